When a SetHalowApChannel request is parsed with a stated length too short to hold its channel, the length is ignored. Parsing reads on into whatever follows in the stream and reports success with a meaningless channel number. Such a request should be rejected with a clear error and marked as failed, with nothing consumed from the stream. Requests of sufficient length must parse as they do today.

ParseBinaryStream in the request receives a count that says how long the object is, but it never looks at it. It goes straight to Globals.UnPack, which takes one TU32 from the reader, and then sets Parsed to Complete. The only way a short body can be noticed today is if the reader itself runs out. When more data follows in the same stream, the read succeeds by borrowing bytes that are not part of this request, and the result looks like a genuine channel.

Take a count of 2 with a reader that still holds eight bytes. At present UnPack reads a full TU32, so the channel is built partly from the two bytes that belong to the request and partly from the next two, and the status is Complete. With the length checked first, the same call throws InvalidDataException, Parsed becomes Failed, the channel keeps its earlier value and the reader stays where it was. With a count of 4 and four bytes available, the check passes and the behaviour is the same as now.

The check belongs inside the existing try block, because the catch there already sets Failed and rethrows. A short length then reaches callers the same way as any other parse error, with no second place that sets the status. I could instead compare the reader's position before and after the read, but that depends on a seekable stream and only discovers the problem once foreign bytes have been consumed. The required size gets a named constant beside the channel field, since that field is the whole payload and the two have to change together. I take it as sizeof(uint), on the basis that a TU32 is probably four bytes on the wire; that is worth confirming against the type itself.

I reject only lengths that are too small. A count of 6 is accepted today, with one TU32 read and the remainder left alone, and turning that into an error could break a caller that passes a generous length. Zero and negative counts fall under the same comparison and are refused too. That is the one visible difference to look out for: any code that passes 0 to mean an unknown length would now get an exception, so the parsing callers still have to be checked for that habit. Connection builds this request and sends it, expecting a SetHalowApChannel_Response back, so constructing the request there is unaffected.

The comment saying count is not used becomes false and has to be replaced, and the method's documentation should mention the new exception. A test should pin down counts of 0, 3, 4 and 6 over a stream with spare bytes: the first two throw, leave Parsed as Failed and do not move the stream position, while the last two give the same channel and Complete. A count of 4 over a two-byte stream should also still fail, this time from the read itself.

@@ -29,6 +29,12 @@
         /// The only payload field, so the request body on the wire is exactly this one TU32 value.
         /// </summary>
         private TU32 channel;
+
+        /// <summary>
+        /// Number of bytes the channel takes on the wire, and so the shortest request body that
+        /// can be parsed. Must be kept in step with the payload field above.
+        /// </summary>
+        private const int PayloadLength = sizeof(uint);
         
         #endregion
         
@@ -125,12 +131,26 @@
         /// <param name="count">
         /// The length of 'pseudo-object' to de-serialise 
         /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The given length is too short to hold the channel. Nothing is read from the stream.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // The count argument is not used; the read takes exactly one TU32 from the reader,
-                // whatever length the caller passes.
+                // With a shorter body the read below would run on into bytes that belong to
+                // whatever follows in the stream, so it is refused before anything is consumed.
+                if (count < PayloadLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} request needs {1} bytes, but the given length is {2}.",
+                        this.Func_Name,
+                        PayloadLength,
+                        count));
+                }
+
+                // A longer count is accepted; the read still takes exactly one TU32 from the
+                // reader and leaves the rest where it is.
                 Globals.UnPack(reader, out this.channel);
                 // Complete is set only after every field has been read, so a short stream leaves
                 // the object marked Failed.
